The next-friend card in a local homerun game loses track when scoring is fast. One score that beats every remaining friend can still leave the already beaten top friend up as the next target. Passing another friend while the card is being exchanged makes it leave and return twice, with the sound repeated. A slow picture can land on the wrong friend, an exchange left from the previous game can disturb a new one, and setup fails if it runs before Start.

The card should always show the right friend and picture, with one exchange covering every friend passed meanwhile.

The card has two jobs that are tangled together. One is arithmetic: which friend is the lowest one the player has not passed yet. The other is presentation: play the effect, slide out, refill, slide in. NextPlan_Check does the first and then unconditionally triggers the second, and every weakness I want to fix comes from those two being treated as the same event, or from a delayed step assuming nothing has changed since it was scheduled.

The arithmetic goes wrong at the top of the list. After the first decrement, the inner while loop lowers NextPlan_index and breaks as soon as it is 0 or less, without ever comparing the friend at index 0. Take scores 500, 300, 100 with the target at index 2 and a total of 600. The first comparison takes the index to 1, the loop sees 300 <= 600 and takes it to 0, and the break fires. bNextPlan is still true, so the card comes back showing 500 as the score to beat, although 600 has already beaten it. Only a further call to NextPlan_Check clears it, with a second full exit.

The break does have a purpose: without it the loop would index the list at -1. The better guard is to make the bound part of the loop condition and let the index reach -1 honestly. Then a total of 600 walks 2, 1, 0, -1 and the chase is over in one step, while a total of 350 walks 2, 1, 0 and stops because 500 is not reached. The second result is what the present loop already gives, so ordinary progress is unaffected. The comparison stays <=, so equalling a friend still counts as passing them.

The presentation goes wrong when passes come close together. NextPlan_Out schedules the sound after 0.5 seconds and the slide-out after 1.5, and the slide-out schedules the refill 0.3 seconds later. Nothing records that this chain is under way, so another pass within those 1.8 seconds schedules a second chain beside the first.

Concretely, with the same three scores and target index 2, suppose a total of 120 arrives at time 0 and 320 arrives at 1.0. The first chain refills the card at 1.8 and already shows the 500 friend, because the refill reads the current index. The second chain then slides that card out at 2.5 and brings the same friend back at 2.8. The sound plays at 0.5 and again at 1.5. The player sees a correct card leave for no reason.

The fact that the refill reads the index late is what makes the fix small. If NextPlan_Check always moves the index but starts a chain only when none is running, the running chain picks up the newest target by itself. In the example the sound plays once at 0.5, the card leaves at 1.5 and returns at 1.8 with 500. If the second total were 600 instead, the same refill would find -1 and hide the panel. I accept that a friend passed during an exchange gets no effect or sound of its own. Queueing one exchange per friend would preserve those, but the card would then fall behind the score and announce targets that are already beaten.

I considered turning the chain into one coroutine, which would read more naturally from top to bottom. However, Unity stops coroutines when their GameObject is deactivated, whereas pending Invoke calls survive that. A coroutine cut off halfway would leave the running flag set, and no later pass could start an exchange. Keeping the Invoke steps and their delays avoids that trap. The flag goes up in NextPlan_Out once the steps are scheduled and comes down at the start of NextPlan_Input, which ends every chain whether it shows or hides the card.

With an index that can reach -1 on its own, bNextPlan no longer says anything separate. It is true exactly when there is a target, except in the awkward corner where the loop leaves -1 behind with the flag still set. I would rather have one source of truth, so -1 also becomes the answer for a networked game, challenge mode and an empty friend list. NextPlan_init then decides visibility once, at its end, instead of in five places. The walk that picks the first target from the stored best score can stay as it is: it simply finds nothing when the list is empty.

The battle manager calls NextPlan_init to set up the card, and today that setup does nothing about calls still pending from an earlier chain. If the same component is set up again within that window, the old slide-out moves the freshly filled card. Setup should therefore cancel the pending calls, switch the effect off and clear the flag before anything else. A parameterless CancelInvoke is enough, since the sound, the slide-out and the refill all belong to the chain. I do this only when an exchange is actually running, so a plain setup does not touch the effect object outside the normal refill.

The picture has the same kind of staleness. DownloadKakaoImage waits for the load and then assigns to the texture it was given, whoever is on the card by then. If one friend's picture loads slowly and the next friend's is already cached, the cached one appears first and the slow one then overwrites it. Remembering the address that belongs on the card, and comparing it when the load returns, closes this. Two friends sharing an address are harmless, because the picture is then right for both. I prefer this to stopping the download, since a finished load probably leaves the picture in the pool for later use.

There is also an ordering assumption: the tween is cached in Start, and the refill uses it directly. Setup is a public call from another component, and if it comes before Start the refill hits a null tween. Looking the tween up when the card first slides removes the assumption. Both slides set the same fields and differ only in direction, so one small method taking the two x offsets is the natural home for that lookup. The values stay -0.25, 0.13 and -0.16, and Start is left with only its label text.

The public surface does not move. NextPlan_init and NextPlan_Check keep their signatures, and the methods started through Invoke must keep their exact names, because a mismatch there fails only at run time. NextPlan_Check is probably fed the running total after each scoring hit, and repeated calls with an unchanged total remain harmless: the index does not move, so nothing is started. The comments that describe the chain, the loop stopping at 0 and the dependency on Start all have to follow the new behaviour.

A play-mode test should pin the walk first, with scores 500, 300, 100 and target index 2: 350 gives the 500 friend, 500 and 600 both end the chase after one exchange, and 99 changes nothing. Next, 120 followed a second later by 320 must give one sound and one departure, with 500 on the card afterwards. A variant where the second total arrives between the slide-out and the refill matters too, because that is the last moment a target can still change unseen.

Two further checks cover the delayed work. Setting up again halfway through an exchange must leave the new card still, with the effect off and no leftover sound, and setting up for a networked or challenge game at that moment must leave the panel hidden. For pictures, a load that completes after the card has moved on must not change the texture, while one that completes with its friend still on the card must appear as it does now. Setting up before Start has run should simply show the first target.

@@ -2,10 +2,10 @@
  * Shows the next league friend whose score the player has not yet passed, during a local,
  * non-challenge homerun game, and swaps in the next higher friend once that score is passed.
  * NextPlan_init picks the first target from the friend list kept in Net_Data, and its index walk
- * treats that list as sorted from highest score down. Scores fed in through NextPlan_Check drive a
- * chain of delayed calls: NextPlan_Out plays the effect, NextPlan_Out2 slides the card out, and
- * NextPlan_Input fills the card with the new target and slides it in. Start must run before
- * NextPlan_Input, because it caches the tween that method drives.
+ * treats that list as sorted from highest score down. Scores fed in through NextPlan_Check move the
+ * target, and the card follows by one swap at a time, a chain of delayed calls: NextPlan_Out plays
+ * the effect, NextPlan_Out2 slides the card out, and NextPlan_Input fills the card with whoever is
+ * the target by then and slides it in. Friends passed during a swap are covered by that swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,14 @@
 	/// Position of the current target in the friend list; -1 means there is no friend left to pass.
 	/// </summary>
 	int NextPlan_index = -1;
-	bool bNextPlan = false;
+	/// <summary>
+	/// True from the start of a swap until NextPlan_Input shows the new target or hides the panel.
+	/// </summary>
+	bool bSwapping = false;
+	/// <summary>
+	/// Address of the picture that belongs to the friend on the card.
+	/// </summary>
+	string strCardURL = null;
 
 	
 	public GameObject goNextPlan_effect = null;
@@ -32,11 +39,6 @@
     public UILabel  m_ImageLabel;
 	void Start () {
         m_ImageLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("imagelabel_text17");
-
-        if(tsNextPlan == null)
-		{
-			tsNextPlan = goNextPlan.GetComponent<TweenRelativeOffset>();
-		}
 	}
 	
 	/// <summary>
@@ -58,29 +60,20 @@
 	
 	public void NextPlan_init()
 	{
+		// A swap left over from an earlier game must not move or refill the card of this one.
+		// Every Invoke in this class belongs to a swap, so all of them can go.
+		if(bSwapping)
+		{
+			CancelInvoke();
+			goNextPlan_effect.SetActive(false);
+			bSwapping = false;
+		}
+		NextPlan_index = -1;
+
 		//게임 모드 체크
-		if(Director.MenuDirector.GetInstance().m_networkGame != CM_NETWORM.LOCAL )
-		{
-			bNextPlan = false;
-			goNextPlan.SetActive(false);
-		}
-		else if(Director.MenuDirector.GetInstance().m_bChallengeMode == true)
-		{
-			bNextPlan = false;
-			goNextPlan.SetActive(false);
-		}
-		else
-		{
-			if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList.Count <=0 )
-			{
-				bNextPlan = false;
-				goNextPlan.SetActive(false);
-				return;
-			}
-
-			bNextPlan = true;
-			goNextPlan.SetActive(true);
-			NextPlan_index = -1;
+		if(Director.MenuDirector.GetInstance().m_networkGame == CM_NETWORM.LOCAL
+			&& Director.MenuDirector.GetInstance().m_bChallengeMode == false)
+		{
 			// Walks down from the top, keeping the last friend still above the stored best score
 			// and stopping at the first one that is not; with scores 500, 300, 100 and a best of
 			// 250 the target becomes index 1.
@@ -95,23 +88,26 @@
 					break;
 				}
 			}
-			// The index stays -1 when even the top friend is not above the best score, so there is
-			// nothing to chase.
-			if(NextPlan_index >= 0)
-			{
-				NextPlan_Input();
-			}
-			else
-			{
-				bNextPlan = false;
-				goNextPlan.SetActive(false);
-			}
-		}
-	}
+		}
+
+		// The index is still -1 outside a local, non-challenge game, without friends, and when even
+		// the top friend is not above the best score; there is nothing to chase then.
+		goNextPlan.SetActive(NextPlan_index >= 0);
+		if(NextPlan_index >= 0)
+		{
+			NextPlan_Input();
+		}
+	}
+	/// <summary>
+	/// A picture that arrives after the card has moved on to another friend is left off the card.
+	/// </summary>
 	IEnumerator DownloadKakaoImage(string _url, UITexture _target)
 	{
 		yield return StartCoroutine(Data_Base.PicturePool.GetInstance().load(_url));
-		_target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+		if(_url == strCardURL)
+		{
+			_target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+		}
 	}
 	/// <summary>
 	/// Shows the cached picture at once, or else an empty placeholder until the coroutine has
@@ -119,6 +115,7 @@
 	/// </summary>
 	void NextPlan_TextureInput(string strURL)
 	{
+		strCardURL = strURL;
 		UITexture_NextPlan_Score.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadTexture(strURL);
 		//텍스쳐가 등록되어있지 않다면 카카오 텍스쳐를 다운로드 시도
 		if( UITexture_NextPlan_Score.mainTexture == null )
@@ -128,39 +125,33 @@
 		}
 	}
 	/// <summary>
-	/// Moves the target toward index 0 past every friend the new total reaches; with scores 500,
-	/// 300, 100, target index 2 and a total of 350, the index goes 2, 1, 0 and the loop stops at 0.
+	/// Moves the target toward index 0 past every friend the new total reaches. With scores 500,
+	/// 300, 100 and target index 2, a total of 350 leaves index 0 as the target, and a total of 600
+	/// leaves -1: the card still plays its exit, and NextPlan_Input then hides the panel.
 	/// </summary>
 	public void NextPlan_Check(int _myScore)
 	{
-		if( bNextPlan && NextPlan_index >= 0 )
-		{
-				if( Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[NextPlan_index].nScore <= _myScore )
-				{
-					NextPlan_index --;
-					if(NextPlan_index >= 0)
-					{
-						while(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[NextPlan_index].nScore <= _myScore )
-						{
-							NextPlan_index--;
-							//0이면 열외 시킵시다.
-							if(NextPlan_index <= 0) break;
-						}
-						NextPlan_Out();
-					}
-					else
-					{
-						// Passing the top friend ends the chase: the card still plays its exit,
-						// and NextPlan_Input then hides the panel.
-						bNextPlan = false;
-						NextPlan_Out();
-					}
-				}
-		}
-	}
+		int oldIndex = NextPlan_index;
+		while( NextPlan_index >= 0
+			&& Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[NextPlan_index].nScore <= _myScore )
+		{
+			NextPlan_index--;
+		}
+
+		// A running swap reads the index when it refills the card, so it needs no second one.
+		if( NextPlan_index != oldIndex && !bSwapping )
+		{
+			NextPlan_Out();
+		}
+	}
+	/// <summary>
+	/// Last step of a swap, and the first showing of the card in a new game.
+	/// </summary>
 	void NextPlan_Input()
 	{
-		if( bNextPlan && NextPlan_index >= 0 )
+		bSwapping = false;
+
+		if( NextPlan_index >= 0 )
 		{
 			UILabel_NextPlan_Name.text = Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[NextPlan_index].strName;
 			UILabel_NextPlan_Score.text = ""+Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[NextPlan_index].nScore;
@@ -169,18 +160,31 @@
 			goNextPlan_effect.SetActive(false);
 			//초기화
 
-			tsNextPlan.from.x = -0.25f;
-			tsNextPlan.to.x = 0.13f;
-			tsNextPlan.from.y = -0.16f;
-			tsNextPlan.to.y = -0.16f;
-
-			tsNextPlan.ResetToBeginning();
-			tsNextPlan.PlayForward();
+			NextPlan_Slide(-0.25f, 0.13f);
 		}
 		else
 		{
 			goNextPlan.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Slides the card between two x offsets. The tween is looked up on first use, so the card can
+	/// move before Start has run.
+	/// </summary>
+	void NextPlan_Slide(float fromX, float toX)
+	{
+		if(tsNextPlan == null)
+		{
+			tsNextPlan = goNextPlan.GetComponent<TweenRelativeOffset>();
+		}
+
+		tsNextPlan.from.x = fromX;
+		tsNextPlan.to.x = toX;
+		tsNextPlan.from.y = -0.16f;
+		tsNextPlan.to.y = -0.16f;
+
+		tsNextPlan.ResetToBeginning();
+		tsNextPlan.PlayForward();
 	}
 	void Play_Music_InvokeEFF27()
 	{
@@ -198,6 +202,7 @@
 		Invoke("Play_Music_InvokeEFF27", 0.5f);	
 		//아웃키 넣어주는 거 딜레이시간 만큼 딜레이
 		Invoke("NextPlan_Out2", 1.5f);
+		bSwapping = true;
 	}
 	
 	/// <summary>
@@ -206,13 +211,7 @@
 	/// </summary>
 	void NextPlan_Out2()
 	{
-			tsNextPlan.to.x = -0.25f;
-			tsNextPlan.from.x = 0.13f;
-			tsNextPlan.from.y = -0.16f;
-			tsNextPlan.to.y = -0.16f;
-
-			tsNextPlan.ResetToBeginning();
-			tsNextPlan.PlayForward();
+		NextPlan_Slide(0.13f, -0.25f);
 		
 		//HR프로퍼티 프로필 셋팅(랭킹 프로필 녀석 셋팅)
 		Invoke("NextPlan_Input", 0.3f);
